The merged stick and trigger state can contradict itself. When both opposite direction keys of a stick axis are held, down silently beats up and right beats left. Stick-direction and trigger button queries come from the raw key or the raw pad button, not from the merged analog values. So a caller can see the left stick pointing down while a query for "left stick up" still reports pressed, or see both opposite directions pressed at once. Opposite keys should resolve symmetrically, and stick-direction and trigger queries should always agree with the reported stick and trigger values.

Right now UpdateStates copies the pad's stick and trigger values into `thumbsticks` and `triggers`. It then runs eight separate `if (IsKeyDown(...))` checks, one per stick direction, and each one that fires overwrites one axis with full deflection. The checks run in a fixed order: up before down, left before right. If both keys of an axis are held, the second assignment wins. The comment above the down check says so plainly: down beats up and right beats left. That rule is asymmetric. Nothing about the player's intent makes one direction more deserving than the other; it only falls out of the order the checks are written in.

The larger problem is in the button queries. `IsButtonDown` returns true if the mapped key is down or if `gamePadState.IsButtonDown(button)` is true. For the thumbstick-direction and trigger buttons, those two sources know nothing about the merged analog values this struct reports. Take a pad whose left stick is pushed fully up (Y = 1) while the keyboard key for LeftThumbstickDown is held. After UpdateStates, `ThumbSticks.Left.Y` is -1 because the down key overrides the axis. Yet `IsButtonDown(Buttons.LeftThumbstickUp)` is true through the pad, and `IsButtonDown(Buttons.LeftThumbstickDown)` is true through the key. The snapshot says the stick points down and claims both up and down are pressed.

The same happens from the keyboard alone. With both the up and down keys held and the pad at rest, Y ends up -1, and both direction queries report pressed because each key matches its own mapping. For menu navigation and edge detection this matters. The controls manager compares `state.IsButtonDown(button)` against `oldState.IsButtonUp(button)` to detect fresh presses, and uses `state.IsButtonDown(button)` to accumulate held time, so contradictory directions turn into contradictory presses.

What I want is a single source of truth for the analog controls. The merged `thumbsticks` and `triggers` values are already what the struct exposes as its analog state. Stick-direction and trigger button queries should be read from those values with a threshold. Then a query can never disagree with what `ThumbSticks` and `Triggers` return. For opposite keys, the symmetric choice is that the keyboard contributes nothing to that axis when both are held. The axis then keeps whatever the pad reports, and no direction is privileged.

For the axes I am replacing the eight checks with a small helper that takes the negative-direction button, the positive-direction button and the current analog value. If exactly one of the two keys is down, it returns -1 or 1. If neither or both are down, it returns the analog value unchanged. UpdateStates then becomes four assignments, one per axis of each stick. I considered cancelling to zero when both keys are held, but that would let the keyboard wipe out a real pad deflection just because two keys happen to be down. Leaving the axis to the pad is less surprising and keeps the keyboard's role the same as today: it overrides only when it expresses a clear direction.

The diagonal clamp stays as it is. With up and right held, both axes become 1, the length is about 1.41, and `Normalize` brings the vector to about (0.71, 0.71). The trigger override also stays: a mapped trigger key still forces 1f.

For the button side, I am adding a private method that switches over the eight thumbstick-direction buttons and the two trigger buttons. It sets an out flag from the merged values and returns true for those ten buttons, and false for every other button. Up is pressed when Y is above the threshold and down when Y is below minus the threshold. X works the same way for right and left, and a trigger is pressed when its value is above the trigger threshold. `IsButtonDown` consults this first and returns its answer for those buttons. `IsButtonUp` does the same and returns the negation. For those buttons the two queries are exact complements. All other buttons keep the existing key-or-pad logic unchanged.

I could instead have kept the key-or-pad logic and only patched the opposite-key case. That leaves the pad-versus-key conflict in place, and that conflict is the one that actually produces a stick reading that disagrees with its own button flags. Deriving from the merged values fixes both at once and needs no knowledge of how the pad computes its own direction flags.

The threshold needs a concrete value. I am using 0.5 for both sticks and triggers, as named constants on the struct. It has to be well below the normalized diagonal of about 0.71; otherwise holding two adjacent keys would lose both directions after the clamp. It should also be high enough that a slightly drifting pad stick does not register as a press. The comparison is strict, so a value of exactly 0.5 does not count. This threshold is our own and probably differs a little from whatever the pad's own direction flags use. So a pad stick held near the edge of that band may flip at a slightly different point than before. That is the price of having one consistent rule, and I think it is acceptable.

Some edge cases need checking. A never-updated default instance has zero sticks and triggers, so every derived query reports up. Before, the default `gamePadState` and `keyboardState` also reported nothing pressed. After `SetEmulationControlsDefinition`, `Reset` zeroes the analog values, so derived queries again report up, matching the cleared state used before. When `active` is false the previous snapshot is kept, so derived queries keep answering from the previous merged values. That mirrors how the kept pad and keyboard states answered before. Combined flag values of `Buttons` do not match any case in the switch, so they fall through to the old path as before.

Going back to the two examples, the outcomes change. With the pad stick fully up and the down key held, Y is still -1, but now `IsButtonDown(LeftThumbstickUp)` is false and `IsButtonDown(LeftThumbstickDown)` is true. With both up and down keys held and the pad at Y = 0.2, Y now stays 0.2 instead of becoming -1, and both direction queries report up because 0.2 is not above 0.5. A pad trigger pulled to 0.3 with no key reports the trigger up. Holding its mapped key forces 1 and reports it down.

The header comment describes the old rules, so it needs mending. It should say that opposite keys leave the axis to the pad, and that stick-direction and trigger queries follow the merged values while other buttons use the key-or-pad rule. The comment about the later check winning disappears along with the checks. The comment in `IsButtonUp` needs a qualifier, since its key-or-pad rule now applies only to the remaining buttons.

A test should pin down several things. Opposite keys on one axis leave the pad value untouched, in both directions and on both sticks. A key that contradicts a fully deflected pad stick makes only the key's direction report pressed. A keyboard diagonal reports both adjacent directions pressed after normalization. For every derived button, `IsButtonUp` is exactly `!IsButtonDown`. A face button such as A still reports pressed from either its mapped key or the pad.

@@ -1,9 +1,12 @@
 /*
  * Merges a gamepad and the keyboard into one gamepad-like snapshot. Each UpdateStates reads the
  * real pad and keyboard. Keys mapped to stick directions or triggers then override the analog
- * values with full deflection. Button queries count a button as down if its mapped key or the real
- * button is down, using the mapping set by SetEmulationControlsDefinition. As a struct, each copy
- * holds its own snapshot, so updating a copy leaves the original unchanged.
+ * values with full deflection; when both opposite keys of one axis are held, the keyboard leaves
+ * that axis to the pad. Stick-direction and trigger button queries follow the merged analog
+ * values, so they always agree with ThumbSticks and Triggers. Other button queries count a button
+ * as down if its mapped key or the real button is down, using the mapping set by
+ * SetEmulationControlsDefinition. As a struct, each copy holds its own snapshot, so updating a
+ * copy leaves the original unchanged.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -13,6 +16,11 @@
 {
     public struct VirtualGamePadState
     {
+        // Merged stick axes and triggers count as a pressed button only beyond these values. The
+        // stick threshold stays below the normalized diagonal (about 0.71) so diagonals press both.
+        private const float ThumbstickButtonThreshold = 0.5f;
+        private const float TriggerButtonThreshold = 0.5f;
+
         private GamepadEmulationControlsDefinition emulationControlsDefinition;
         private GamePadState gamePadState;
         private KeyboardState keyboardState;
@@ -58,6 +66,21 @@
             return false;
         }
 
+        // Returns full deflection when exactly one of the two opposite keys is down. With neither
+        // or both down, the keyboard expresses no direction and the analog value is kept.
+        private float ApplyKeyboardAxis(Buttons negative, Buttons positive, float analog)
+        {
+            bool negativeDown = IsKeyDown(negative);
+            bool positiveDown = IsKeyDown(positive);
+
+            if (negativeDown == positiveDown)
+            {
+                return analog;
+            }
+
+            return positiveDown ? 1f : -1f;
+        }
+
         public void UpdateStates(PlayerIndex player, bool active)
         {
             if (!active)
@@ -76,40 +99,11 @@
             triggers.Left = gamePadState.Triggers.Left;
             triggers.Right = gamePadState.Triggers.Right;
 
-            if (IsKeyDown(Buttons.LeftThumbstickUp))
-            {
-                thumbsticks.Left.Y = 1f;
-            }
-            // When opposite keys are both held, the later check wins: down beats up and right
-            // beats left.
-            if (IsKeyDown(Buttons.LeftThumbstickDown))
-            {
-                thumbsticks.Left.Y = -1f;
-            }
-            if (IsKeyDown(Buttons.LeftThumbstickLeft))
-            {
-                thumbsticks.Left.X = -1f;
-            }
-            if (IsKeyDown(Buttons.LeftThumbstickRight))
-            {
-                thumbsticks.Left.X = 1f;
-            }
-            if (IsKeyDown(Buttons.RightThumbstickUp))
-            {
-                thumbsticks.Right.Y = 1f;
-            }
-            if (IsKeyDown(Buttons.RightThumbstickDown))
-            {
-                thumbsticks.Right.Y = -1f;
-            }
-            if (IsKeyDown(Buttons.RightThumbstickLeft))
-            {
-                thumbsticks.Right.X = -1f;
-            }
-            if (IsKeyDown(Buttons.RightThumbstickRight))
-            {
-                thumbsticks.Right.X = 1f;
-            }
+            // Opposite keys held together cancel out, so neither direction is favoured.
+            thumbsticks.Left.X = ApplyKeyboardAxis(Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight, thumbsticks.Left.X);
+            thumbsticks.Left.Y = ApplyKeyboardAxis(Buttons.LeftThumbstickDown, Buttons.LeftThumbstickUp, thumbsticks.Left.Y);
+            thumbsticks.Right.X = ApplyKeyboardAxis(Buttons.RightThumbstickLeft, Buttons.RightThumbstickRight, thumbsticks.Right.X);
+            thumbsticks.Right.Y = ApplyKeyboardAxis(Buttons.RightThumbstickDown, Buttons.RightThumbstickUp, thumbsticks.Right.Y);
 
             // If their length is greater than 1, it's a diagonal, so let's clamp it down
             if (thumbsticks.Left.Length() > 1f)
@@ -134,8 +128,56 @@
             }
         }
 
+        // Stick directions and triggers are read from the merged analog values, so a button query
+        // never disagrees with ThumbSticks or Triggers. Returns false for every other button.
+        private bool TryGetAnalogButtonState(Buttons button, out bool pressed)
+        {
+            switch (button)
+            {
+                case Buttons.LeftThumbstickUp:
+                    pressed = thumbsticks.Left.Y > ThumbstickButtonThreshold;
+                    return true;
+                case Buttons.LeftThumbstickDown:
+                    pressed = thumbsticks.Left.Y < -ThumbstickButtonThreshold;
+                    return true;
+                case Buttons.LeftThumbstickLeft:
+                    pressed = thumbsticks.Left.X < -ThumbstickButtonThreshold;
+                    return true;
+                case Buttons.LeftThumbstickRight:
+                    pressed = thumbsticks.Left.X > ThumbstickButtonThreshold;
+                    return true;
+                case Buttons.RightThumbstickUp:
+                    pressed = thumbsticks.Right.Y > ThumbstickButtonThreshold;
+                    return true;
+                case Buttons.RightThumbstickDown:
+                    pressed = thumbsticks.Right.Y < -ThumbstickButtonThreshold;
+                    return true;
+                case Buttons.RightThumbstickLeft:
+                    pressed = thumbsticks.Right.X < -ThumbstickButtonThreshold;
+                    return true;
+                case Buttons.RightThumbstickRight:
+                    pressed = thumbsticks.Right.X > ThumbstickButtonThreshold;
+                    return true;
+                case Buttons.LeftTrigger:
+                    pressed = triggers.Left > TriggerButtonThreshold;
+                    return true;
+                case Buttons.RightTrigger:
+                    pressed = triggers.Right > TriggerButtonThreshold;
+                    return true;
+                default:
+                    pressed = false;
+                    return false;
+            }
+        }
+
         public bool IsButtonDown(Buttons button)
         {
+            bool analogPressed;
+            if (TryGetAnalogButtonState(button, out analogPressed))
+            {
+                return analogPressed;
+            }
+
             if (IsKeyDown(button))
             {
                 return true;
@@ -146,7 +188,13 @@
 
         public bool IsButtonUp(Buttons button)
         {
-            // A button is up only when neither its mapped key nor the pad button is down.
+            bool analogPressed;
+            if (TryGetAnalogButtonState(button, out analogPressed))
+            {
+                return !analogPressed;
+            }
+
+            // Any other button is up only when neither its mapped key nor the pad button is down.
             if (!IsKeyDown(button) && gamePadState.IsButtonUp(button))
             {
                 return true;
